A chain-reaction kill should ripple outward one ring at a time: enemies touching the first kill go after 0.05 s, enemies touching those go after 0.10 s, and so on. Today an enemy two links away can sometimes die in the first ring. Whether it does depends only on the order in which the scene returns enemies. The ripple timing should follow the chain distance, and the set of killed enemies and the score should stay the same.

In `KillEnemy`, each pass walks the remaining enemies in reverse and tests each one against `killedEnemies`, the list of every enemy killed so far. The problem is that an enemy found dead during a pass goes into `killedEnemies` straight away. Later iterations of that same pass test against it at once. Those later iterations are the lower indices, because the walk is in reverse. The pass number is what sets the delay through `iteration * 0.05f`, so an enemy's ripple delay depends on its position in the list. That position comes from `FindObjectsOfType`, not from how far the enemy sits along the chain.

Take A, B and C, all the same colour, on a line 1 unit apart, each with a radius of 1.5, and A is the enemy killed.
- If the list holds C at index 0 and B at index 1, the reverse walk reaches B first. B is 1 unit from A, so it dies and joins `killedEnemies`. C is then 2 units from A, which misses, but 1 unit from B, which hits. So C also dies in pass 1 with a 0.05 s delay, the same as B.
- If the order is B then C, C misses A in pass 1 and only dies in pass 2 with 0.10 s.

The comment above the loop describes the second behaviour as the rule. The code only gives it by luck of ordering.

The fix I want is a frontier. Each pass tests the remaining enemies only against the enemies killed in the previous pass. The first pass tests against `deadEnemy` alone. New kills are collected in `killedEnemiesInCurrentIteration`, which is not read during the pass. At the top of each pass I swap it with `killedEnemiesInPreviousIteration` and clear the new current list.

Another option would be to keep the all-time list and just append to it after the pass ends. That also fixes the ordering, but it keeps re-testing every remaining enemy against every old kill, which can never match again. It can never match because nothing moves while the loop runs: there is no yield inside it, so positions are fixed. For the same reason anything within an old kill's radius was already caught in the pass right after that kill. So the frontier finds exactly the same set of enemies, only in the right ring. The all-time `killedEnemies` list is not used after the loop, so I drop it rather than keep it in sync.

Nothing a caller sees changes apart from the delays. `totalKills` is still 1 plus the sum of each pass's kills, so the score tiers give the same numbers. The pass count can grow, but only when the ripple used to be compressed. The loop still ends after a pass with zero kills. `enemies` ends up holding the same survivors, so the win check is unaffected. The inner loop still stops once `dead` is true, so `RemoveAt(i)` runs at most once per enemy. I rewrite the loop comment so it describes the frontier and keeps the A/B/C example, which is now always true.

A test should place three same-coloured enemies in a line in both list orders. It should assert that the far one always gets delay 0.10, that the score is 15 per kill for the three kills, and that an isolated kill still scores 10.

@@ -55,21 +55,25 @@
                 enemies.Add(enemy);
             }
         }
+        List<CEnemy> killedEnemiesInPreviousIteration = new List<CEnemy>();
         List<CEnemy> killedEnemiesInCurrentIteration = new List<CEnemy>();
-        List<CEnemy> killedEnemies = new List<CEnemy>();
         enemies.Remove(deadEnemy);
-        killedEnemies.Add(deadEnemy);
         killedEnemiesInCurrentIteration.Add(deadEnemy);
         StartCoroutine(deadEnemy.Kill(0f, rotation));
         // The first kill counts, so a lone kill scores as totalKills = 1.
         int killsInCurrentIteration = 1;
         int totalKills = 1;
         int iteration = 1;
-        // Each pass tests every remaining enemy against every enemy killed so far, not only the
-        // last wave, and stops after a pass that kills nobody. Example: A dies; same-colored B is
-        // 1 unit from A and A's radius is 1.5, so B dies in pass 1; C, 1 unit from B, dies in pass
-        // 2.
+        // Each pass tests every remaining enemy only against the enemies killed in the previous
+        // pass (the first pass against deadEnemy alone), so the pass number, and thus the delay,
+        // follows the chain distance whatever the order of the list. It stops after a pass that
+        // kills nobody. Example: A dies; same-colored B is 1 unit from A and A's radius is 1.5, so
+        // B dies in pass 1; C, 1 unit from B, dies in pass 2.
         while (killsInCurrentIteration > 0) {
+            // The enemies killed in the last pass become the sources of this one
+            List<CEnemy> swap = killedEnemiesInPreviousIteration;
+            killedEnemiesInPreviousIteration = killedEnemiesInCurrentIteration;
+            killedEnemiesInCurrentIteration = swap;
             killedEnemiesInCurrentIteration.Clear();
             killsInCurrentIteration = 0;
             // We loop the list of enemies in the reverse order to avoid errors with the removing
@@ -78,12 +82,11 @@
                 bool dead = false;
                 // Stops the inner loop once this enemy is removed, so RemoveAt(i) runs only once
                 // for it.
-                for (int j=0; !dead && j<killedEnemies.Count; j++) {
-                    CEnemy killedEnemy = killedEnemies[j];
+                for (int j=0; !dead && j<killedEnemiesInPreviousIteration.Count; j++) {
+                    CEnemy killedEnemy = killedEnemiesInPreviousIteration[j];
                     float distance = Vector3.Distance(killedEnemy.transform.position, enemy.transform.position);
                     if (enemy.GetColor() == killedEnemy.GetColor() && distance <= (killedEnemy.GetRadiusOfDead())) {
                         enemies.RemoveAt(i);
-                        killedEnemies.Add(enemy);
                         killedEnemiesInCurrentIteration.Add(enemy);
                         dead = true;
                     }
